The tweening and pooling tests mostly check where a value lands at the end. They leave out several things gameplay code depends on. Nothing checks that a finish callback fires only once, or that a finished tween stays on its target when more frames pass. Nothing shows that a ping-pong tween keeps running, or that reversing a tween partway turns back from where it is rather than from its end. The pool test also never uses up its grown spares. The suite should cover these cases so regressions in tween lifetime and pool reuse are caught.

The existing tests check where tweens end and that a finished tween disables itself. Each test stops as soon as the target is reached. A tween system can go wrong after its last frame without any of them noticing. It might call the finish callback again on a later frame, or write a stale value back over the target. Gameplay code probably hooks popups closing and objects being despawned to these callbacks, so a second call would mean a double close or a double return to the pool.

The slide outro test already counts `finished` and reaches y = -600 with `finished` at 1 after 0.75 s of a 0.5 s slide. I will extend it with one more second of frames. Then I assert that y is still -600 and `finished` is still 1. That keeps every existing check and only asks more of the same run.

The delayed EaseIn test ends with the scale at 0 after 1.6 s. The comment says the 1.5 s total has passed. It does not check that the tween switched itself off, as the slide test does for `TweenPosition`, and it does not check that the scale stays at 0 afterwards. I will assert that `go.GetComponent<TweenScale>().enabled` is false. Then I advance another 0.5 s and repeat the zero check. Calling `GetComponent<TweenScale>()` follows the same pattern the file already uses for `TweenPosition`.

The ping-pong test has a real gap. It only samples the scale once, at 0.75 s, where the value near 1.5 could also come from a tween still climbing towards 2. I will split the first `Engine.Advance(0.75f)` into 0.5 s and then 0.25 s. At 0.5 s a linear run from 1 to 2 is at its peak, so I expect a value between 1.85 and 2. Frame steps may land just before the turn or just after it, and the tween never goes past 2. The following 0.25 s then brings it back to the existing 1.4 to 1.6 window. Sampling the turn as well as the way back shows the tween actually reverses.

After the extra 2 s, the test now asserts only that `finished` is 0. That would also pass if the tween had silently stopped. I will add two more checks: the `TweenScale` component is still enabled, and the scale is still inside the 1 to 2 band. That pins down "never finishes" as "keeps running", which is what the test name claims. Splitting the advance changes which frame steps land where. The halfway-back check keeps its bounds, so nothing is loosened.

Next comes a plain play-once test, which the file lacks. Every once-style `TweenScale` in the suite either has a delay or is a second `Begin` after a ping-pong. The new test scales a fresh object from its default 1 to `Vector3.one * 3f` over 0.5 s, with `SetOnFinished` counting calls. Default playback is linear, since the reverse test expects x near 5 halfway through a 0.5 s run to 10. So after 0.25 s the scale should be about 2, and I allow 1.8 to 2.2 for frame steps. That is wider than the proportion the slide test allows (±40 on 600). At that point `finished` is 0. After another 0.3 s the scale is 3, `finished` is 1 and the component is disabled. One more second changes neither the scale nor the count.

For reversal, the current test lets the tween run past its end before calling `PlayReverse`, so it only covers reversing a finished tween. The more common case in UI code is reversing halfway, for example a panel closed while it is still opening. There the tween must turn back from its current factor and not jump to the end first. The new test runs a `TweenPosition` to x = 10 for 0.25 s and checks that x is near 5. It then calls `PlayReverse` and advances 0.15 s. Under the intended behaviour x drops by 0.15 / 0.5 × 10 = 3, from about 5 to about 2. A tween that restarted reverse playback from its end would be near 7 instead, so a window of 0.5 to 3.5 tells the two cases apart clearly. A further 0.2 s brings x to 0. At that point the reversed tween has finished, and I assert that it has disabled itself, as a forward tween does.

Take one example input, a scale tween from 1 to 3 over 0.5 s. Today, nothing would catch a tween that reaches 3 at 0.55 s, keeps `finished` at 1, and then snaps back to 1 on the next frame. Under the new test, the check after the extra second expects 3 and fails on the snapped-back 1. For the reversal, a mid-run `PlayReverse` that jumped to x = 10 would give about 7 after 0.15 s. The new test fails on that, while the existing one still passes.

The pool test fetches twice from a pool of 1 that grows by 2. That forces one growth, but it then returns the first object and fetches it again while a grown spare is still free. This test never shows that the second growth happens, and never shows that every grown object is distinct. I will add a separate test that fetches five times. That is the initial object plus two growths of 2, so after the fifth fetch no object is free. Every fetched object must be non-null and active, and different from all earlier ones. I check this with a nested loop over a plain array, which keeps the test within the language itself with no new imports.

Because all five objects are in use, returning the third leaves exactly one free object in the pool. The next fetch must therefore hand back that same object, active again. The existing test cannot assert this strictly, because its reuse check still has an unused spare from the growth. With a count of five, the answer does not depend on which spare a pool picks first. The test uses the same "Managers/Clock" path and second argument 0 as the existing pool test, since that path is probably the one that resolves to a real resource. `ResourceManager.Instance` is probably reset per test by the `EngineTest` base, as the scene objects appear to be.

No production code changes. All checks in the file stay as they are, and every new call uses a method the file already calls on the same kind of object. `PlayReverse` is called on a `TweenPosition.Begin` result, and `SetOnFinished` on a `TweenScale.Begin` result. The pool calls take the same arguments as the existing test.

@@ -31,6 +31,10 @@
             Assert.Equal(1, finished);
             // A finished tween disables itself.
             Assert.False(popup.GetComponent<TweenPosition>().enabled);
+            // Later frames leave the popup where it ended and do not call back a second time.
+            Engine.Advance(1f);
+            Assert.Equal(-600f, popup.transform.localPosition.y, 3);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
@@ -49,6 +53,10 @@
             // At 1.6 s the 1.5 s total (delay plus duration) has passed, so the scale rests on its
             // target.
             Assert.Equal(0f, go.transform.localScale.x, 3);
+            Assert.False(go.GetComponent<TweenScale>().enabled);
+            // Once finished, later frames do not move the scale away from its target.
+            Engine.Advance(0.5f);
+            Assert.Equal(0f, go.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -58,11 +66,17 @@
             int finished = 0;
             TweenScale.Begin(go, 0.5f, Vector3.one * 2f).SetPlayStyle(Tweener.Style.PingPong).SetOnFinished(() => finished++);
 
-            Engine.Advance(0.75f);
-            // The scale goes from 1 to 2 in 0.5 s, and at 0.75 s it is halfway back, near 1.5.
+            Engine.Advance(0.5f);
+            // The scale goes from 1 to 2 in 0.5 s, so at 0.5 s it is at or near its peak of 2.
+            Assert.InRange(go.transform.localScale.x, 1.85f, 2f);
+            Engine.Advance(0.25f);
+            // At 0.75 s it is halfway back, near 1.5.
             Assert.InRange(go.transform.localScale.x, 1.4f, 1.6f);
             Engine.Advance(2f);
             Assert.Equal(0, finished);
+            // A ping-pong tween never finishes, so it stays enabled and keeps moving between 1 and 2.
+            Assert.True(go.GetComponent<TweenScale>().enabled);
+            Assert.InRange(go.transform.localScale.x, 1f, 2f);
 
             // Calling Begin again resets the style to play once, so this time the finish callback
             // fires.
@@ -70,6 +84,29 @@
             Engine.Advance(0.6f);
             Assert.Equal(1, finished);
             Assert.Equal(1f, go.transform.localScale.x, 3);
+        }
+
+        [Fact]
+        public void OnceTweenCallsBackExactlyOnceAndRestsOnItsTarget()
+        {
+            var go = new GameObject("Crate");
+            int finished = 0;
+            TweenScale.Begin(go, 0.5f, Vector3.one * 3f).SetOnFinished(() => finished++);
+
+            Engine.Advance(0.25f);
+            // Halfway through the 0.5 s linear run from 1 to 3, the scale is near 2.
+            Assert.InRange(go.transform.localScale.x, 1.8f, 2.2f);
+            Assert.Equal(0, finished);
+
+            Engine.Advance(0.3f);
+            Assert.Equal(3f, go.transform.localScale.x, 3);
+            Assert.Equal(1, finished);
+            Assert.False(go.GetComponent<TweenScale>().enabled);
+
+            // Later frames neither move the scale nor call back again.
+            Engine.Advance(1f);
+            Assert.Equal(3f, go.transform.localScale.x, 3);
+            Assert.Equal(1, finished);
         }
 
         [Fact]
@@ -85,6 +122,25 @@
             Assert.InRange(go.transform.localPosition.x, 4f, 6f);
             Engine.Advance(0.3f);
             Assert.Equal(0f, go.transform.localPosition.x, 3);
+        }
+
+        [Fact]
+        public void PlayReverseMidwayTurnsBackFromWhereTheTweenIs()
+        {
+            var go = new GameObject("Marker");
+            var tween = TweenPosition.Begin(go, 0.5f, new Vector3(10f, 0f, 0f));
+            Engine.Advance(0.25f);
+            // A quarter second into the 0.5 s run, x is near 5.
+            Assert.InRange(go.transform.localPosition.x, 4f, 6f);
+
+            tween.PlayReverse();
+            Engine.Advance(0.15f);
+            // Reversing does not jump to the end first: x falls back from about 5 to about 2.
+            Assert.InRange(go.transform.localPosition.x, 0.5f, 3.5f);
+            Engine.Advance(0.2f);
+            Assert.Equal(0f, go.transform.localPosition.x, 3);
+            // Back at the start, the reversed tween has finished and disables itself.
+            Assert.False(go.GetComponent<TweenPosition>().enabled);
         }
 
         [Fact]
@@ -106,5 +162,34 @@
             // An uninitialised pool path returns null.
             Assert.Null(pools.GetObjectFromPool("Managers/Nothing", 3));
         }
+
+        [Fact]
+        public void PoolHandsOutDistinctObjectsUntilTheyAreReturned()
+        {
+            var pools = ResourceManager.Instance;
+            pools.InitPool("Managers/Clock", 1, PoolInflationType.INCREMENT, 2);
+
+            // One initial object plus two growths of 2 gives five objects, all in use at once.
+            // No object is handed out twice while it is still in use.
+            var handedOut = new GameObject[5];
+            for (int i = 0; i < handedOut.Length; i++)
+            {
+                handedOut[i] = pools.GetObjectFromPool("Managers/Clock", 0);
+                Assert.NotNull(handedOut[i]);
+                Assert.True(handedOut[i].activeSelf);
+                for (int j = 0; j < i; j++)
+                {
+                    Assert.NotSame(handedOut[j], handedOut[i]);
+                }
+            }
+
+            // With every object in use, a returned object is the only one free, so the next fetch
+            // reuses it and hands it back active.
+            pools.ReturnObjectToPool(handedOut[2]);
+            Assert.False(handedOut[2].activeSelf);
+            var reused = pools.GetObjectFromPool("Managers/Clock", 0);
+            Assert.Same(handedOut[2], reused);
+            Assert.True(reused.activeSelf);
+        }
     }
 }
